The defragmentation monitor template takes any volume name and has no notion of which volumes can actually be defragmented. An optical drive, a network share, an unsupported file system or a nearly full disk looks the same as a healthy fixed NTFS volume, so an unsuitable choice only shows up later. Callers should be able to ask whether a volume is suitable and, if it is not, for which reason. This should work from known volume figures as well as for a drive on this machine, and the suitable local drives should be obtainable as a list. Existing templates and items must behave as they do today.

DefragMonitorModel is a thin template over DiskMonitorBaseModel, and the knowledge specific to defragmentation stops at its type and display strings. The factory that takes a name hands that name straight to a new DiskMonitorBaseItemModel. For a general disk monitor that is enough, but defragmentation is pickier: Windows refuses network and optical volumes, handles only a few file systems, and needs spare room to move files around.

Take two names, "C:" for a fixed NTFS disk and "E:" for a DVD drive. Today CreateItemModel turns each into an item in exactly the same way, and nothing in this class lets a caller tell them apart beforehand. The batch defragmentation view model works on the items of this template, and it is probably the first place that would want to warn about or leave out an unsuitable disk. The rule belongs with the template, so that each screen does not invent its own.

I don't want to put the check inside the factory. CreateItemModel receives only a name, and the volume may well live on another server, so looking it up locally could judge the wrong disk. Rejecting or altering names there would also change what existing callers get. The factory therefore keeps its behaviour, and I only add a comment saying that the name is taken as given and where the suitability question is answered.

The core is a static EvaluateVolume that works purely on figures: drive type, file system name, total size and free space. Since it touches no hardware, it serves a remote volume whose figures were gathered elsewhere just as well as a local one, and it can be tested without any particular disk. A plain true or false would force callers to repeat the rules in order to explain a refusal, so the answer is a VolumeEligibility value: Eligible, NotReady, UnsupportedDriveType, UnsupportedFileSystem or LowFreeSpace.

The order of the checks decides which reason wins. Drive type comes first, because an empty optical drive should be reported as the wrong kind of drive and not as one that might become ready. A total size of zero or less means there are no usable figures, hence NotReady. Then comes the file system, with NTFS, ReFS, FAT and FAT32 accepted in any letter case. A null name is simply not in the set, so it yields UnsupportedFileSystem without a separate branch. I accept only DriveType.Fixed: flash sticks usually report themselves as removable and gain nothing from being defragmented, while external hard disks generally report as fixed.

For free space I use 15 percent, the share Windows documents as needed for a complete defragmentation. The comparison multiplies both sides instead of dividing, so no rounding blurs the limit. With a total of 1000 and 150 free, 15000 is not less than 15000 and the result is Eligible; with 149 free, 14900 is less than 15000 and the result is LowFreeSpace. Multiplying a long by 100 could overflow on extremely large volumes, so the arithmetic is done in decimal.

The overload for DriveInfo feeds the same rule, with one precaution on each side. It checks the drive type before reading anything else, so a disconnected network drive is never asked for its size, which could stall. After that, DriveFormat and the size properties can throw when the volume is locked, unavailable or disappears in between. Testing IsReady first would still leave a gap between the test and the read, so I catch IOException and UnauthorizedAccessException and return NotReady. Other exceptions still surface. I read TotalFreeSpace and not AvailableFreeSpace, because a per-user quota says nothing about the room the defragmenter has.

GetEligibleDrives walks DriveInfo.GetDrives and keeps the ones that come back Eligible. It returns DriveInfo objects and not ready-made items on purpose. DriveInfo.Name has the form "C:\", and whether item names elsewhere carry the trailing backslash still has to be checked before anyone feeds one into the other. Leaving that to the caller avoids quietly creating a second spelling of the same disk. The method covers only the machine it runs on; for other servers the figures overload is the way in.

The class is marked Serializable and can also be built from a BinaryReader, so I must not disturb stored templates. Everything new is a constant, a static field, a nested enum or a static method, so no instance state is added and nothing extra reaches a saved template. The only new import is System.Collections.Generic, for the set and the list, and the overview at the top of the file gets a sentence about the new duty.

Tests should pin the figures overload down: a fixed "ntfs" volume in lower case with 150 of 1000 free is Eligible, and 149 gives LowFreeSpace. A CDRom drive with no figures gives UnsupportedDriveType, a fixed one with total size zero gives NotReady, and "exFAT" or null with a positive size gives UnsupportedFileSystem. One case with a total near long.MaxValue should show that the arithmetic holds. For the local list it is enough to assert that every returned drive is of type Fixed, since the rest depends on the machine.

@@ -4,9 +4,11 @@
  * and test, and turns off real-time, error rate and both trigger levels. Its three factory
  * overrides build plain DiskMonitorBaseItemModel items from a name, a binary stream or an existing
  * item, and the constructors pass straight to the base. Equality first checks that the other
- * object is a DefragMonitorModel and then defers to the base comparison.
+ * object is a DefragMonitorModel and then defers to the base comparison. Static helpers judge
+ * whether a volume is suitable for defragmentation and list the suitable drives of this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -14,6 +16,31 @@
 	[Serializable]
 	public class DefragMonitorModel : DiskMonitorBaseModel<DiskMonitorBaseItemModel>
 	{
+		#region Volume Eligibility
+
+		/// <summary>
+		/// Tells whether a volume is suitable for defragmentation and, if not, why.
+		/// </summary>
+		public enum VolumeEligibility
+		{
+			Eligible,
+			NotReady,
+			UnsupportedDriveType,
+			UnsupportedFileSystem,
+			LowFreeSpace
+		}
+
+		/// <summary>
+		/// Percentage of a volume that must be free for it to be defragmented completely.
+		/// </summary>
+		public const int MinimumFreeSpacePercent = 15;
+
+		private static readonly HashSet<string> _supportedFileSystems =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "NTFS", "ReFS", "FAT", "FAT32" };
+
+		#endregion
+
+
 		#region Base Class Overrides
 
 		public override TemplateTypes Type => TemplateTypes.DefragFunction;
@@ -61,6 +88,7 @@
 		/// </summary>
 		protected override DiskMonitorBaseItemModel CreateItemModel(string name)
 		{
+			// The name is taken as given; EvaluateVolume tells whether a volume is suitable.
 			return new DiskMonitorBaseItemModel(name);
 		}
 		protected override DiskMonitorBaseItemModel CreateItemModel(BinaryReader br)
@@ -70,6 +98,39 @@
 		protected override DiskMonitorBaseItemModel CreateItemModel(DiskMonitorBaseItemModel model)
 		{
 			return new DiskMonitorBaseItemModel(model);
+		}
+		/// <summary>
+		/// Judges a volume by its figures alone, so it also serves volumes of other servers.
+		/// </summary>
+		public static VolumeEligibility EvaluateVolume(DriveType driveType, string fileSystem, long totalSize, long freeSpace)
+		{
+			if (driveType != DriveType.Fixed)
+				return VolumeEligibility.UnsupportedDriveType;
+			if (totalSize <= 0)
+				return VolumeEligibility.NotReady;
+			if (!_supportedFileSystems.Contains(fileSystem))
+				return VolumeEligibility.UnsupportedFileSystem;
+
+			// Decimal keeps the products from overflowing on very large volumes.
+			if ((decimal)freeSpace * 100 < (decimal)totalSize * MinimumFreeSpacePercent)
+				return VolumeEligibility.LowFreeSpace;
+
+			return VolumeEligibility.Eligible;
+		}
+		public static VolumeEligibility EvaluateVolume(DriveInfo drive)
+		{
+			// Checked first so that network and optical drives are never asked for their size.
+			if (drive.DriveType != DriveType.Fixed)
+				return VolumeEligibility.UnsupportedDriveType;
+
+			try
+			{
+				return EvaluateVolume(drive.DriveType, drive.DriveFormat, drive.TotalSize, drive.TotalFreeSpace);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return VolumeEligibility.NotReady;
+			}
 		}
 		public override bool Equals(object obj)
 		{
@@ -88,6 +149,15 @@
 			// Uses the base hash so that objects the base Equals treats as equal also hash alike.
 			return base.GetHashCode();
 		}
+		/// <summary>
+		/// Returns the drives of this machine that are suitable for defragmentation.
+		/// </summary>
+		public static List<DriveInfo> GetEligibleDrives()
+		{
+			List<DriveInfo> drives = new List<DriveInfo>(DriveInfo.GetDrives());
+			drives.RemoveAll(d => EvaluateVolume(d) != VolumeEligibility.Eligible);
+			return drives;
+		}
 
 		#endregion
 	}
